The season planning parameters dialog saves whatever is typed. An end-of-season stock of 150 % or −20 % is stored. A reference period that ends before it starts is stored too. The reference seasons box accepts any text, including ids of seasons that do not exist and ids typed twice. The planning is then built on these values, and nobody is told what was wrong. OK should refuse such values, keep the dialog open, show which editor is wrong and why, and save only values that make sense. Cancel and a valid OK should behave as they do today.

Today the OK handler of the parameters form does everything in one go. It divides the spin edit value by 100, copies the reference seasons text as typed and takes the dates of both pickers. It creates the SeasonPlanning record when the season has none, fills it, commits the unit of work and sets DialogResult to OK. Nothing looks at the values first. The comment on referenceSalesSeasonIdsList even says that no parsing or checking of the ids happens. The caller then reads the public fields and multiplies the stock fraction back by 100.

That leaves three gaps. The stock percentage can be negative or above 100, which as a fraction of stock makes no sense. The period can be inverted. The reference seasons text can be "12;15", "12,,15" or an id with no season behind it. Each of these reaches the database and then the planning, which most likely uses the list to select past sales. A wrong list gives a planning built on no sales or on the wrong sales, and the user gets no warning.

The handler already has the one property a validation step needs. sbOk has no DialogResult of its own, so the dialog closes only when the handler sets it on its last line. The new product form in this file uses the same pattern: it shows an exclamation message and returns early, and the dialog stays open. I follow that pattern. The first thing the click handler does is call a check. If the check fails, the handler returns before any field is copied or any record is created or committed. So a rejected OK leaves the public fields, the record and the unit of work exactly as they were. Cancel is unaffected.

The new product form shows only the generic resource message, GenericIncorrectData. Here that would not tell the user which of eight editors is wrong. I collect a reason per rejected editor instead and show them joined by new lines in one ShowMessageExclamation call. I also mark each rejected editor with a WinForms ErrorProvider. I use ErrorProvider rather than the DevExpress ErrorText because the dates sit in plain DateTimePickers, and one provider covers both kinds of control. The first rejected editor gets the focus. The messages are literal English strings. That matches how this form already writes its label texts, and it avoids inventing resource keys that may not exist.

The percentage rule is 0 to 100 inclusive, tested on seEndOfSeasonStock.Value before the division. 150 is rejected today's stored value would have been 1.5. 12.5 still passes and is stored as 0.125 as before. I do not clamp the spin edit through its properties. Clamping would silently change a value the user typed, and it could also fight with OnLoad when a stored fraction is already out of range. A visible rejection is clearer.

The period is compared on .Date of both pickers, the same way the handler stores them. From 2024-03-01 with To 2024-02-01 is rejected today's code would have stored that inverted period. A single-day period is accepted whatever times of day the pickers carry. The mark goes on dtpTo only. Either end can fix the period, so value changes on both pickers clear that one mark.

The reference seasons rule needs the most care, because the text is stored as typed and some other code probably parses it later. I deliberately do not rewrite the text, so the stored format stays whatever the user typed once it passes. The check splits on commas, trims each part and requires a whole number without sign, parsed with NumberStyles.None and the invariant culture. Each id may appear only once, since a repeated id is most likely a typo and could count a season twice. Every id must exist among Seasons. A blank text is accepted, because it names no season, and I do not want to force reference seasons where callers may allow none. The comma is the separator the consumer most likely expects. Whether records with another separator already exist still has to be checked, because such a record would now be refused on its next OK until it is retyped.

Some examples. "12, 15" with both seasons present passes and is saved as "12, 15". "12;15" fails on the single part "12;15", with a message that the ids must be separated by commas. "12,,15" and "12," fail because an id is missing around a comma. "12, 99" with no season 99 fails with "There is no season with id 99." Each of these is accepted today.

For the existence test I read all seasons with unitOfWork.Query<Seasons>().ToList() and compare ids in memory, the same way the season selector reads them. That avoids depending on how XPO translates a Contains over a list. The season table is probably small. The objects are only read and not changed, so the CommitChanges that follows has nothing extra to save. The query uses the form's own unit of work, which is still alive, because it is disposed only in OnClosed.

I keep a rejection mark from lingering after the user corrects the value. EditValueChanged on the spin edit and the text edit, and ValueChanged on both pickers, clear the related mark. OnLoad assigns the editors, so these handlers fire then too, but at that point they only clear marks that are not set, which is harmless. Each OK click also starts with errorProvider.Clear(), so marks reflect only the latest check. The ErrorProvider is a component, so OnClosed disposes it next to the unit of work.

Several comments become false and need rewording. The file header says OK copies the values. The class summary says OK saves them. The referenceSalesSeasonIdsList comment says no checking happens. The comment above sbOk names CommitChanges as the only way the form stays open. I reword each of these, and add that the stored fraction now lies between 0 and 1. The adjustments stay unchecked, because nothing in the form says what range they may take. Their editors hold any value, as before.

Nothing callers depend on changes. The public fields keep their names and types. They are still filled only on a successful OK, and DialogResult is still OK or Cancel. The selector and new product forms are untouched. The caller that multiplies endOfSeasonStockPercentage back by 100 now gets at most 100. The difference a caller could notice is that OK no longer closes the dialog for the rejected inputs above.

A test should pin down several things. Blank reference text passes, and "12, 15" passes when both seasons exist. "12;15", "12,", "12,12", "-3" and an unknown id are each rejected with their own reason. 100 passes and 100.01 is rejected. Equal From and To dates pass and an inverted pair is rejected. A rejected OK leaves DialogResult unset and creates no SeasonPlanning row.

@@ -1,12 +1,15 @@
 /*
  * Three small season planning dialogs built in code rather than by a designer. The parameters form
- * reads the season's latest SeasonPlanning in OnLoad. Its OK button copies the editor values into
- * public fields and into that record (or a new one), commits its own unit of work and closes, and
+ * reads the season's latest SeasonPlanning in OnLoad. Its OK button first checks the editor values
+ * and, when one is rejected, marks it and stays open; otherwise it copies the values into public
+ * fields and into that record (or a new one), commits its own unit of work and closes, and
  * the unit of work is disposed on close. The season selector reads all seasons once in its
  * constructor with a short-lived unit of work and binds them as id/name pairs. The new product
  * form only gathers a trimmed code and name and checks them before closing with OK.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -17,8 +20,9 @@
 {
     /// <summary>
     /// The parameters of a season planning: end-of-season stock percentage, reference sales seasons and period, four
-    /// adjustments. Shows the planning of seasonId, if any; OK saves them in it (a new one when the season has none),
-    /// and the caller reads the public fields after OK.
+    /// adjustments. Shows the planning of seasonId, if any. OK first checks the values and keeps the dialog open with
+    /// the reasons when one is rejected; otherwise it saves them in it (a new one when the season has none), and the
+    /// caller reads the public fields after OK.
     /// </summary>
     public class SeasonPlanningParametersForm : XtraForm
     {
@@ -28,11 +32,13 @@
         /// </summary>
         public int seasonId;
         /// <summary>
-        /// Stored as a fraction of 1, not as the percentage shown in the editor.
+        /// Stored as a fraction of 1, not as the percentage shown in the editor, so between 0 and
+        /// 1 once OK has accepted it.
         /// </summary>
         public decimal endOfSeasonStockPercentage;
         /// <summary>
-        /// Copied from the text box as typed; no parsing or checking of the ids happens here.
+        /// Copied from the text box as typed, once OK has checked that it is blank or a comma
+        /// separated list of existing season ids; the text itself is not reformatted.
         /// </summary>
         public string referenceSalesSeasonIdsList;
         public DateTime referenceSalesPeriodFrom;
@@ -57,6 +63,11 @@
         /// unitOfWork.
         /// </summary>
         private SeasonPlanning seasonPlanning;
+        /// <summary>
+        /// Marks the editors whose values an OK click rejected; every click clears the marks
+        /// before checking again.
+        /// </summary>
+        private readonly ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public SeasonPlanningParametersForm()
         {
@@ -80,12 +91,23 @@
                 seAdjustments[i] = new SpinEdit { Left = 220, Top = 96 + i * 28, Width = 120 };
                 Controls.Add(seAdjustments[i]);
             }
+            // A mark left by a rejected OK goes away as soon as its editor changes; the dates
+            // share one mark, on dtpTo, since either end can fix the period.
+            seEndOfSeasonStock.EditValueChanged += (s, e) => errorProvider.SetError(seEndOfSeasonStock, null);
+            teReferenceSeasons.EditValueChanged += (s, e) => errorProvider.SetError(teReferenceSeasons, null);
+            dtpFrom.ValueChanged += (s, e) => errorProvider.SetError(dtpTo, null);
+            dtpTo.ValueChanged += (s, e) => errorProvider.SetError(dtpTo, null);
             // sbOk has no DialogResult, so the form closes only when the handler reaches its last
-            // line. If CommitChanges throws, DialogResult is never set to OK.
+            // line. If the values are rejected or CommitChanges throws, DialogResult is never set
+            // to OK.
             SimpleButton sbOk = new SimpleButton { Text = "OK", Left = 300, Top = 220, Width = 90 };
             SimpleButton sbCancel = new SimpleButton { Text = Properties.Resources.GeneralCancel, Left = 400, Top = 220, Width = 90, DialogResult = DialogResult.Cancel };
             sbOk.Click += (s, e) =>
             {
+                // Checked before anything is copied, so a rejected click leaves the public
+                // fields, the record and the unit of work as they were.
+                if (!ValidateEditors())
+                    return;
                 // Dividing by 100 turns the shown percentage into the stored fraction, e.g. 12.5
                 // becomes 0.125; OnLoad multiplies it back.
                 endOfSeasonStockPercentage = seEndOfSeasonStock.Value / 100;
@@ -120,6 +142,75 @@
         }
 
         /// <summary>
+        /// Checks the editor values before the OK handler copies or saves anything. Each rejected
+        /// editor is marked with its reason, the first one gets the focus and one message lists
+        /// every reason. Returns false when something was rejected, so that the dialog stays open.
+        /// The adjustments can be any value their editors hold and are not checked.
+        /// </summary>
+        private bool ValidateEditors()
+        {
+            errorProvider.Clear();
+            List<string> reasons = new List<string>();
+            Control firstRejected = null;
+            Action<Control, string> reject = (control, reason) =>
+            {
+                errorProvider.SetError(control, reason);
+                reasons.Add(reason);
+                if (firstRejected == null)
+                    firstRejected = control;
+            };
+            // The editor shows a percentage, so 0 to 100 inclusive before the division by 100.
+            if (seEndOfSeasonStock.Value < 0 || seEndOfSeasonStock.Value > 100)
+                reject(seEndOfSeasonStock, "The end of season stock % must be between 0 and 100.");
+            string referenceSeasonsReason = CheckReferenceSeasons(teReferenceSeasons.Text);
+            if (referenceSeasonsReason != null)
+                reject(teReferenceSeasons, referenceSeasonsReason);
+            // Compared as dates, the way the OK handler stores them, so a period of a single day
+            // is accepted whatever times of day the pickers carry.
+            if (dtpFrom.Value.Date > dtpTo.Value.Date)
+                reject(dtpTo, "The reference sales period can't end before it starts.");
+            if (reasons.Count == 0)
+                return true;
+            firstRejected.Focus();
+            TelleRen.Messages.ShowMessageExclamation(string.Join(Environment.NewLine, reasons.ToArray()));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when text is an acceptable list of reference seasons, otherwise the reason
+        /// it is rejected. An acceptable list is blank, or holds ids separated by commas with
+        /// optional spaces around each, e.g. "12, 15", where every id is a whole number without
+        /// sign, is listed once and belongs to an existing season. The text itself is never
+        /// rewritten.
+        /// </summary>
+        private string CheckReferenceSeasons(string text)
+        {
+            if (text.Trim().Length == 0)
+                return null;
+            List<int> ids = new List<int>();
+            foreach (string part in text.Split(','))
+            {
+                string trimmed = part.Trim();
+                // Covers a leading or trailing comma as well as two commas in a row.
+                if (trimmed.Length == 0)
+                    return "A reference season id is missing before or after a comma.";
+                int id;
+                if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                    return "\"" + trimmed + "\" is not a season id; separate the reference season ids with commas.";
+                if (ids.Contains(id))
+                    return "Reference season " + id + " is listed more than once.";
+                ids.Add(id);
+            }
+            // Like the season selector, all seasons are read and compared in memory; the objects
+            // stay unchanged, so the later CommitChanges has nothing to save for them.
+            List<int> existingIds = unitOfWork.Query<Seasons>().ToList().Select(s => s.SeasonId).ToList();
+            List<int> unknownIds = ids.Where(unknownId => !existingIds.Contains(unknownId)).ToList();
+            if (unknownIds.Count > 0)
+                return "There is no season with id " + string.Join(", ", unknownIds.Select(unknownId => unknownId.ToString(CultureInfo.InvariantCulture)).ToArray()) + ".";
+            return null;
+        }
+
+        /// <summary>
         /// seasonId is set by the caller after construction: the season's latest planning is read here.
         /// </summary>
         protected override void OnLoad(EventArgs e)
@@ -148,8 +239,9 @@
         protected override void OnClosed(EventArgs e)
         {
             // Disposing here ends seasonPlanning's session, so after close only the public fields,
-            // plain values copied on OK, hold the result.
+            // plain values copied on OK, hold the result. The error marks go with the form.
             unitOfWork.Dispose();
+            errorProvider.Dispose();
             base.OnClosed(e);
         }
     }
